The anonymous ping answers every request with the same fixed message. A client testing its connection therefore cannot tell a fresh reply to its own request from a stored copy replayed by a cache or proxy, and it cannot match replies to parallel tests.

Let callers send an optional `echo` query value and get it back in square brackets at the end of the success message. Accept up to 64 ASCII letters, digits, hyphens and underscores. Answer anything else with a 400 and an explanatory message in the usual result model. A ping without a value, or with a blank one, must answer exactly as today.

`Ping` takes no parameters and always returns `Ok(Ok(EshopManagerDefaults.ApiInfo_PingOk))`, a successful result model with one constant message wrapped in a 200. That shows that something able to produce this text has answered, which is slightly less than a connection test wants to know. If a proxy in front of the shop stores the response, the client sees success even though its request never reaches the application. A client running several tests at once also gets identical bodies and has nothing in them to tell one from another.

The remedy is to let the caller put something of its own into the reply. A fresh value per test makes the exchange self-checking: if the value comes back, this reply belongs to this request. It also makes the URL differ each time, so a cache that keys on the full URL has no stored entry to serve. No-store headers alone would be weaker, because they ask intermediaries to behave but give the client nothing to verify. They would also alter the response of every existing ping, so I leave headers alone.

For the place to return the value, I look at what the endpoint already sends. The factory at the end of the class sets `IsSuccess` and `Message`, and widening the shared result type for one optional ping feature would reach beyond this controller. A custom response header is possible, but a client that already reads the result model would then need a second place to look. Appending the value to `Message` in square brackets keeps it in the body. Since brackets are not among the accepted characters, the last bracketed part of the message is unambiguous.

Take a plain GET to `EshopManager/ping`. Today it gives 200 with `ApiInfo_PingOk` as the message, and it gives the same afterwards, because the helper returns the message untouched when there is no value. Now take `ping?echo=a7f3-01`. Today the query string has no effect, since the action has no parameter to bind it to, and the message is the bare constant. With the new behaviour the message is that constant followed by a space and `[a7f3-01]`, still with `IsSuccess` true and status 200.

The accepted set is deliberately narrow. ASCII letters, digits, hyphen and underscore cover counters, timestamps in digits and GUIDs in their usual hyphenated form, which take 36 characters. None of them needs escaping in a URL, so the client can compare the returned text directly with what it sent. The limit of 64 leaves room for a prefix in front of a GUID while keeping the message short. Exactly 64 characters pass and 65 do not.

Rejecting a bad value is better than silently dropping or shortening it. If `ping?echo=a%20b` came back as a plain success, the client would miss its value and could wrongly conclude that the reply is stale. It therefore gets a 400 through `BadRequest(Fail(...))`, with a message that states the rule. The header comment describes login answering 400 for unusable input, so ping follows the same convention, and that comment has to mention the new case as well.

A blank value needs its own decision. I treat null, empty and whitespace-only input alike as no value at all, so `ping?echo=` keeps the present answer. Model binding normally turns an empty query string value into null anyway, and a single check for all three means the outcome does not depend on that. The parameter defaults to an empty string, so C# code calling `Ping()` without arguments still compiles.

One detail in this class deserves care. The private static `Ok(string)` hides the base overloads for a string argument, and the comment above the return explains how the inner and outer calls resolve. The appended text is still a string, so the inner call keeps binding to the factory and the outer one keeps wrapping the model in a 200. That comment stays true as it stands. The text for the rejected value is a private constant next to the length limit, as only this action uses it.

Tests should pin down the compatible case first: no argument, an empty string and whitespace each give the unchanged message with a 200. After that, `a7f3-01` should appear in brackets at the end, 64 letters should pass, and 65 letters, `a b`, `á` and `x]` should each give a 400 whose model has `IsSuccess` false. A request through the real pipeline with no query string is also worth having, since it exercises the optional binding that a direct method call skips.

@@ -1,6 +1,7 @@
 /*
  * Exposes a GET ping and a POST login under the EshopManager route, both answering with a
- * ResultModel built by the private factories at the end of the class. Login answers 400 for a
+ * ResultModel built by the private factories at the end of the class. Ping can hand back a short
+ * value sent as echo and answers 400 if that value is malformed. Login answers 400 for a
  * missing body or blank fields and checks the rest against the nopCommerce customer store. Any
  * non-successful result becomes a 401 with a message from LoginErrorMessageHelper; success gives
  * 200.
@@ -24,6 +25,10 @@
 [Route("EshopManager")]
 public class EshopManagerAuthController : ControllerBase
 {
+    private const int MaxEchoLength = 64;
+    private const string InvalidEchoMessage =
+        "Parametr echo smí mít nejvýše 64 znaků a obsahovat jen písmena bez diakritiky, číslice, pomlčku a podtržítko.";
+
     private readonly ICustomerRegistrationService _customerRegistrationService;
     public EshopManagerAuthController(ICustomerRegistrationService customerRegistrationService)
     {
@@ -31,16 +36,21 @@
     }
 
     /// <summary>
-    /// Test spojení – vrací úspěšný výsledek.
+    /// Test spojení – vrací úspěšný výsledek. Volitelná hodnota echo se vrátí v hranatých
+    /// závorkách na konci zprávy, takže klient pozná odpověď na svůj vlastní dotaz.
     /// </summary>
+    /// <param name="echo">Nejvýše 64 znaků: písmena bez diakritiky, číslice, pomlčka a podtržítko.</param>
     [HttpGet("ping")]
-    public ActionResult<ResultModel> Ping()
+    public ActionResult<ResultModel> Ping([FromQuery] string echo = "")
     {
+        if (!IsValidEcho(echo))
+            return BadRequest(Fail(InvalidEchoMessage));
+
         // The inner call binds to the private static Ok(string) and yields a ResultModel, because
         // an applicable derived-class method hides the base overloads. The outer call cannot take
         // a ResultModel there, so it falls to ControllerBase.Ok(object), which wraps the model in
         // a 200.
-        return Ok(Ok(EshopManagerDefaults.ApiInfo_PingOk));
+        return Ok(Ok(AppendEcho(EshopManagerDefaults.ApiInfo_PingOk, echo)));
     }
 
     /// <summary>
@@ -63,6 +73,32 @@
         return Ok(Ok(EshopManagerDefaults.LoginInfo_LoginSuccesful));
     }
 
+    // A blank value counts as not sent, so it is valid and leaves the message as it is.
+    private static bool IsValidEcho(string echo)
+    {
+        if (string.IsNullOrWhiteSpace(echo))
+            return true;
+
+        if (echo.Length > MaxEchoLength)
+            return false;
+
+        foreach (var c in echo)
+        {
+            if (!IsEchoCharacter(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Only characters that need no escaping in a URL. Square brackets must stay out of the set,
+    // because they delimit the value in the message.
+    private static bool IsEchoCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_';
+
+    private static string AppendEcho(string message, string echo) =>
+        string.IsNullOrWhiteSpace(echo) ? message : $"{message} [{echo}]";
+
     private static ResultModel Fail(string message) => new()
     {
         IsSuccess = false,
